The hover and press logic of a legend entry is written out again for every case. The highlight handling repeats in full for each of the five kinds of object an entry can stand for, and the long rectangle comparison repeats in every press test. A change to the hover rule has to be made five times identically, and a slip in one copy would make, say, pie slices behave differently from XY series. The hover rule and the press rule should each exist once, with only the type-specific release of drawing data left per type. Observable behaviour must stay exactly the same.

_Capture decides whether the pointer is over an entry's title and, if so, turns on the highlight of the object the entry stands for. It tests the runtime type of _icon against SeriesBaseXY, SeriesBase3D, PieSlice, SeriesBaseRound and SeriesPolar.Sector, and each of those branches carries a complete copy of the same procedure: remember the old flag, run an eight-way comparison, take capture, tell the legend box, set the flag, release drawing data, and on a miss undo the highlight.

Comparing the five copies, I find only one real difference between them, which is how cached drawing data is released. XY and round series call FreeDrawData(false), 3D series and polar sectors call FreeDrawData(), and pie slices set _bFreeDrawData to true. Everything else is the same down to the order of assignments on a hit. The variation is one statement, while the repetition is nearly thirty lines per type.

The cause is that the code treats these types as having nothing in common to program against. Each has a _highlight member and some way to drop its drawing data, but the branches work on concrete types and the release calls do not share a shape. The convenient route was to copy the whole branch. The legend box side of the work, however, never needed the concrete type at all: it only needs to know whether the entry was highlighted before.

That observation gives the split. A private method, _CaptureTitle, takes the pointer, the legend box, the view and the previous highlight state, does the hit test, updates the legend box and the captured object, and returns whether the entry is to be highlighted now. Each branch reads its flag, stores the result back, releases drawing data if the two differ, and returns the flag. The type knowledge stays in the branch and the rule lives in one place.

I consider giving the five types a common interface instead, which would collapse the branches entirely. That means changing classes elsewhere for the sake of this one, and the three forms of release would still have to be reconciled. Passing _highlight by ref is another possibility, but it ties the helper to _highlight being a plain field in every type. Passing a bool in and getting one back makes no such demand. Delegates for the release step would allocate on a path that probably runs on mouse moves, for no gain in clarity.

The null checks on series inside the branches can go. Each branch is entered only when an is test has succeeded, and that test is false for null, so the following as cast on the same value cannot give null. The checks never select anything, and with them gone the transition reads directly as a comparison of old and new flag.

On a miss the present code sets the flag to false and then compares it with the remembered value, which is the same as asking whether it was on before. _CaptureTitle asks exactly that. If the entry was highlighted, the legend box receives _icon and a raised _bChangedMouseInteractionState; if not, both are left alone. Leaving them alone matters, because another entry of the same box may have written them, and a quiet miss must not overwrite that.

Take a title rectangle with X 10, Right 110, Y 20 and Bottom 36, the highlight option on, an XY series not yet highlighted, and both the pointer and the stored mouse-over position at (110, 30). The bounds are inclusive, so today this is a hit: the box is captured, the change flag becomes true, _highlight becomes true, FreeDrawData(false) runs and the result is true. Under the new code _CaptureTitle returns true with the change flag set to the negation of false, the branch sees true against false, frees once and returns true. A second identical call sets the change flag to false, frees nothing and still returns true, both before and after.

Now move both positions to (111, 30) while the series is highlighted. Today the comparison with _rcTitle.Right fails, the flag is cleared, the box is told of the change, drawing data is freed and control falls through to the final return false. With the new code _CaptureTitle raises the change flag and returns false, the branch stores false, frees because it differs from true, and returns false itself. The capture is not touched in either version. Switching m_bHighlightSeriesWhenMouseOverTitle off while an entry is highlighted follows the same route, since that option is the first operand of the test.

There is one difference in order on that path. At present the series flag is cleared before the legend box is informed; afterwards the box is informed first and the flag is stored straight after. Drawing data is still released last in both cases. Since these are simple assignments to members that look like plain state, I expect nobody can observe the swap, but it is worth checking that neither legend box member has a setter that reads the series.

An entry whose _icon is null or of some other type must keep returning false without touching anything. I therefore call the shared method from inside the branches rather than working out the hit once at the top, because a shared call at the top would capture the box for an entry that has nothing to highlight. The closing return false is then reached only for those entries, so the comment above it, which also speaks of misses, has to be corrected.

The press tests have the same weakness on a smaller scale. Point moving, title moving, the context menu and dialog opening all compare the pointer and m_pnMouseDownCoord with either _rcIcon or _rcTitle, in six long conditions. One static helper, _IsPressedInside, takes the rectangle and does that comparison. The m_bMoveFromSeriesTitle check stays at the call sites and stays first, since it belongs to the title cases only and does not apply to icons.

I leave the bodies of those methods alone. Some of them do the same thing on a title hit, but the icon hits deliberately differ: moving by the icon does not assign legendBox._icon, and the menu case has its own state handling. Inside the helper I compare the coordinates straight against the rectangle members instead of passing them as numbers of a chosen type, so the comparisons keep the numeric conversions they have now.

Tests should pin the hover table for each of the five types: off to on, on to on, on to off and off to off, checking the return value, the change flag, the captured object and whether a release happens. The edges at Right and Bottom deserve a case each, along with a pointer inside the title while the stored position is outside it, which must miss. An entry with a null _icon should return false and leave the legend box as it was. For presses, a case that starts on the icon and one that starts outside it but ends inside would cover the shared helper.

@@ -70,6 +70,48 @@
 		}
 
 		/// <summary>
+		/// Tests if the mouse was pressed inside the given rectangle and the current pointer is
+		/// still inside it. Edges count as inside.
+		/// </summary>
+		private static bool _IsPressedInside(RectangleRD rc, Int32 x, Int32 y, ViewBase viewBase)
+		{
+			return x >= rc.X && x <= rc.Right && y >= rc.Y && y <= rc.Bottom
+				&& viewBase.m_pnMouseDownCoord.X >= rc.X && viewBase.m_pnMouseDownCoord.X <= rc.Right
+				&& viewBase.m_pnMouseDownCoord.Y >= rc.Y && viewBase.m_pnMouseDownCoord.Y <= rc.Bottom;
+		}
+
+		/// <summary>
+		/// Title hover rule shared by all branches of _Capture. Updates the legend box and returns
+		/// the new highlight state; the calling branch stores it and releases cached drawing data.
+		/// </summary>
+		private bool _CaptureTitle(Int32 x, Int32 y, LegendBoxBase legendBox, ViewBase viewBase, bool highlightLast)
+		{
+			// A hit needs the legend's highlight-on-title option and both the current pointer
+			// and the view's stored mouse-over position inside the title; a coordinate equal
+			// to _rcTitle.Right or _rcTitle.Bottom still counts as inside.
+			if (legendBox.m_bHighlightSeriesWhenMouseOverTitle
+				&& x >= _rcTitle.X && x <= _rcTitle.Right && y >= _rcTitle.Y && y <= _rcTitle.Bottom
+				&& viewBase._MouseOverState._mouseOverPosition.X >= _rcTitle.X && viewBase._MouseOverState._mouseOverPosition.X <= _rcTitle.Right
+				&& viewBase._MouseOverState._mouseOverPosition.Y >= _rcTitle.Y && viewBase._MouseOverState._mouseOverPosition.Y <= _rcTitle.Bottom)
+			{
+				viewBase._Mouse._captured = legendBox;
+				legendBox._icon = this._icon;
+				// Marks a change only when the highlight turns on now; hovering again over an
+				// already highlighted title returns true without flagging a change.
+				legendBox._bChangedMouseInteractionState = !highlightLast;
+				return true;
+			}
+			// Any miss ends the highlight, including when highlight-on-title is disabled; the
+			// legend box is told only when the entry was highlighted before.
+			if (highlightLast)
+			{
+				legendBox._icon = this._icon;
+				legendBox._bChangedMouseInteractionState = true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Test if this object can be captured for highlight drawing.
 		/// </summary>
 		internal bool _Capture(Int32 x, Int32 y, LegendBoxBase legendBox, ViewBase viewBase)
@@ -82,173 +124,54 @@
 				SeriesBaseXY series = this._icon as SeriesBaseXY;
 				// Keeps the highlight state from before this call so that a real on/off transition
 				// can be told apart from a repeated hover.
-				bool highlightLast = false;
-				if (series != null)
-					highlightLast = series._highlight;
-				// A hit needs the legend's highlight-on-title option and both the current pointer
-				// and the view's stored mouse-over position inside the title; a coordinate equal
-				// to _rcTitle.Right or _rcTitle.Bottom still counts as inside.
-				if (legendBox.m_bHighlightSeriesWhenMouseOverTitle && x >= _rcTitle.X && x <= _rcTitle.Right && y >= _rcTitle.Y && y <= _rcTitle.Bottom && viewBase._MouseOverState._mouseOverPosition.X >= _rcTitle.X && viewBase._MouseOverState._mouseOverPosition.X <= _rcTitle.Right && viewBase._MouseOverState._mouseOverPosition.Y >= _rcTitle.Y && viewBase._MouseOverState._mouseOverPosition.Y <= _rcTitle.Bottom)
-				{
-					viewBase._Mouse._captured = legendBox;
-					legendBox._icon = this._icon;
-					// Marks a change only when the highlight turns on now; hovering again over an
-					// already highlighted title returns true without flagging a change.
-					legendBox._bChangedMouseInteractionState = !highlightLast;
-					if (series != null)
-					{
-						series._highlight = true;
-						// Frees draw data only on the off-to-on transition, so the series rebuilds
-						// once rather than on every mouse move.
-						if (!highlightLast)
-							series.FreeDrawData(false);
-					}
-					return true;
-				}
-				else
-				{
-					// Clears the highlight on any miss, including when highlight-on-title is
-					// disabled; the legend box is told only when the flag was previously on.
-					if (series != null)
-						series._highlight = false;
-					if (series != null && highlightLast != series._highlight)
-					{
-						legendBox._icon = this._icon;
-						legendBox._bChangedMouseInteractionState = true;
-						series.FreeDrawData(false);
-					}
-				}
+				bool highlightLast = series._highlight;
+				series._highlight = this._CaptureTitle(x, y, legendBox, viewBase, highlightLast);
+				// Frees draw data only when the flag changes, so the series rebuilds once rather
+				// than on every mouse move.
+				if (series._highlight != highlightLast)
+					series.FreeDrawData(false);
+				return series._highlight;
 			}
 			else if (this._icon is SeriesBase3D)
 			{
 				SeriesBase3D series = this._icon as SeriesBase3D;
-				bool highlightLast = false;
-				if (series != null)
-					highlightLast = series._highlight;
-				// Same test as the XY branch; 3D series free their draw data through the
-				// parameterless overload.
-				if (legendBox.m_bHighlightSeriesWhenMouseOverTitle && x >= _rcTitle.X && x <= _rcTitle.Right && y >= _rcTitle.Y && y <= _rcTitle.Bottom && viewBase._MouseOverState._mouseOverPosition.X >= _rcTitle.X && viewBase._MouseOverState._mouseOverPosition.X <= _rcTitle.Right && viewBase._MouseOverState._mouseOverPosition.Y >= _rcTitle.Y && viewBase._MouseOverState._mouseOverPosition.Y <= _rcTitle.Bottom)
-				{
-					viewBase._Mouse._captured = legendBox;
-					legendBox._icon = this._icon;
-					legendBox._bChangedMouseInteractionState = !highlightLast;
-					if (series != null)
-					{
-						series._highlight = true;
-						if (!highlightLast)
-							series.FreeDrawData();
-					}
-					return true;
-				}
-				else
-				{
-					if (series != null)
-						series._highlight = false;
-					if (series != null && highlightLast != series._highlight)
-					{
-						legendBox._icon = this._icon;
-						legendBox._bChangedMouseInteractionState = true;
-						series.FreeDrawData();
-					}
-				}
+				bool highlightLast = series._highlight;
+				series._highlight = this._CaptureTitle(x, y, legendBox, viewBase, highlightLast);
+				// 3D series free their draw data through the parameterless overload.
+				if (series._highlight != highlightLast)
+					series.FreeDrawData();
+				return series._highlight;
 			}
 			else if (this._icon is Views.ViewPie3D.PieSlice)
 			{
 				Views.ViewPie3D.PieSlice series = this._icon as Views.ViewPie3D.PieSlice;
-				bool highlightLast = false;
-				if (series != null)
-					highlightLast = series._highlight;
-				if (legendBox.m_bHighlightSeriesWhenMouseOverTitle && x >= _rcTitle.X && x <= _rcTitle.Right && y >= _rcTitle.Y && y <= _rcTitle.Bottom && viewBase._MouseOverState._mouseOverPosition.X >= _rcTitle.X && viewBase._MouseOverState._mouseOverPosition.X <= _rcTitle.Right && viewBase._MouseOverState._mouseOverPosition.Y >= _rcTitle.Y && viewBase._MouseOverState._mouseOverPosition.Y <= _rcTitle.Bottom)
-				{
-					viewBase._Mouse._captured = legendBox;
-					legendBox._icon = this._icon;
-					legendBox._bChangedMouseInteractionState = !highlightLast;
-					if (series != null)
-					{
-						series._highlight = true;
-						// Pie slices are marked through the _bFreeDrawData flag instead of a
-						// method call.
-						if (!highlightLast)
-							series._bFreeDrawData = true;
-					}
-					return true;
-				}
-				else
-				{
-					if (series != null)
-						series._highlight = false;
-					if (series != null && highlightLast != series._highlight)
-					{
-						legendBox._icon = this._icon;
-						legendBox._bChangedMouseInteractionState = true;
-						series._bFreeDrawData = true;
-					}
-				}
+				bool highlightLast = series._highlight;
+				series._highlight = this._CaptureTitle(x, y, legendBox, viewBase, highlightLast);
+				// Pie slices are marked through the _bFreeDrawData flag instead of a method call.
+				if (series._highlight != highlightLast)
+					series._bFreeDrawData = true;
+				return series._highlight;
 			}
 			else if (this._icon is SeriesBaseRound)
 			{
 				SeriesBaseRound series = this._icon as SeriesBaseRound;
-				bool highlightLast = false;
-				if (series != null)
-					highlightLast = series._highlight;
-				if (legendBox.m_bHighlightSeriesWhenMouseOverTitle && x >= _rcTitle.X && x <= _rcTitle.Right && y >= _rcTitle.Y && y <= _rcTitle.Bottom && viewBase._MouseOverState._mouseOverPosition.X >= _rcTitle.X && viewBase._MouseOverState._mouseOverPosition.X <= _rcTitle.Right && viewBase._MouseOverState._mouseOverPosition.Y >= _rcTitle.Y && viewBase._MouseOverState._mouseOverPosition.Y <= _rcTitle.Bottom)
-				{
-					viewBase._Mouse._captured = legendBox;
-					legendBox._icon = this._icon;
-					legendBox._bChangedMouseInteractionState = !highlightLast;
-					if (series != null)
-					{
-						series._highlight = true;
-						if (!highlightLast)
-							series.FreeDrawData(false);
-					}
-					return true;
-				}
-				else
-				{
-					if (series != null)
-						series._highlight = false;
-					if (series != null && highlightLast != series._highlight)
-					{
-						legendBox._icon = this._icon;
-						legendBox._bChangedMouseInteractionState = true;
-						series.FreeDrawData(false);
-					}
-				}
+				bool highlightLast = series._highlight;
+				series._highlight = this._CaptureTitle(x, y, legendBox, viewBase, highlightLast);
+				if (series._highlight != highlightLast)
+					series.FreeDrawData(false);
+				return series._highlight;
 			}
 			else if (this._icon is SeriesPolar.Sector)
 			{
 				SeriesPolar.Sector series = this._icon as SeriesPolar.Sector;
-				bool highlightLast = false;
-				if (series != null)
-					highlightLast = series._highlight;
-				if (legendBox.m_bHighlightSeriesWhenMouseOverTitle && x >= _rcTitle.X && x <= _rcTitle.Right && y >= _rcTitle.Y && y <= _rcTitle.Bottom && viewBase._MouseOverState._mouseOverPosition.X >= _rcTitle.X && viewBase._MouseOverState._mouseOverPosition.X <= _rcTitle.Right && viewBase._MouseOverState._mouseOverPosition.Y >= _rcTitle.Y && viewBase._MouseOverState._mouseOverPosition.Y <= _rcTitle.Bottom)
-				{
-					viewBase._Mouse._captured = legendBox;
-					legendBox._icon = this._icon;
-					legendBox._bChangedMouseInteractionState = !highlightLast;
-					if (series != null)
-					{
-						series._highlight = true;
-						if (!highlightLast)
-							series.FreeDrawData();
-					}
-					return true;
-				}
-				else
-				{
-					if (series != null)
-						series._highlight = false;
-					if (series != null && highlightLast != series._highlight)
-					{
-						legendBox._icon = this._icon;
-						legendBox._bChangedMouseInteractionState = true;
-						series.FreeDrawData();
-					}
-				}
-			}
-			// Reached after any miss, and also when _icon is null or matches none of the five
-			// types, since an "is" test on null is false.
+				bool highlightLast = series._highlight;
+				series._highlight = this._CaptureTitle(x, y, legendBox, viewBase, highlightLast);
+				if (series._highlight != highlightLast)
+					series.FreeDrawData();
+				return series._highlight;
+			}
+			// Reached only when _icon is null or matches none of the five types, since an "is"
+			// test on null is false; every matching branch returns its own result.
 			return false;
 		}
 
@@ -260,12 +183,12 @@
 			// An icon hit needs both the current pointer and the view's mouse-down coordinate
 			// inside the icon, so the press must have started on it; it takes capture but leaves
 			// legendBox._icon unchanged.
-			if (x >= _rcIcon.X && x <= _rcIcon.Right && y >= _rcIcon.Y && y <= _rcIcon.Bottom && viewBase.m_pnMouseDownCoord.X >= _rcIcon.X && viewBase.m_pnMouseDownCoord.X <= _rcIcon.Right && viewBase.m_pnMouseDownCoord.Y >= _rcIcon.Y && viewBase.m_pnMouseDownCoord.Y <= _rcIcon.Bottom)
-			{
-				viewBase._Mouse._captured = legendBox;
-				return true;
-			}
-			else if (!legendBox.m_bMoveFromSeriesTitle && x >= _rcTitle.X && x <= _rcTitle.Right && y >= _rcTitle.Y && y <= _rcTitle.Bottom && viewBase.m_pnMouseDownCoord.X >= _rcTitle.X && viewBase.m_pnMouseDownCoord.X <= _rcTitle.Right && viewBase.m_pnMouseDownCoord.Y >= _rcTitle.Y && viewBase.m_pnMouseDownCoord.Y <= _rcTitle.Bottom)
+			if (_IsPressedInside(_rcIcon, x, y, viewBase))
+			{
+				viewBase._Mouse._captured = legendBox;
+				return true;
+			}
+			else if (!legendBox.m_bMoveFromSeriesTitle && _IsPressedInside(_rcTitle, x, y, viewBase))
 			{
 				// The title path applies only when m_bMoveFromSeriesTitle is false, and it also
 				// hands this entry's object to the legend box.
@@ -282,7 +205,7 @@
 		internal bool _CaptureMoveTitle(Int32 x, Int32 y, LegendBoxBase legendBox, ViewBase viewBase)
 		{
 			// Same title test as the second branch of _CaptureMove, with no icon check.
-			if (!legendBox.m_bMoveFromSeriesTitle && x >= _rcTitle.X && x <= _rcTitle.Right && y >= _rcTitle.Y && y <= _rcTitle.Bottom && viewBase.m_pnMouseDownCoord.X >= _rcTitle.X && viewBase.m_pnMouseDownCoord.X <= _rcTitle.Right && viewBase.m_pnMouseDownCoord.Y >= _rcTitle.Y && viewBase.m_pnMouseDownCoord.Y <= _rcTitle.Bottom)
+			if (!legendBox.m_bMoveFromSeriesTitle && _IsPressedInside(_rcTitle, x, y, viewBase))
 			{
 				viewBase._Mouse._captured = legendBox;
 				legendBox._icon = this._icon;
@@ -296,7 +219,7 @@
 		/// </summary>
 		internal bool _CaptureShowMenu(Int32 x, Int32 y, LegendBoxBase legendBox, ViewBase viewBase)
 		{
-			if (x >= _rcIcon.X && x <= _rcIcon.Right && y >= _rcIcon.Y && y <= _rcIcon.Bottom && viewBase.m_pnMouseDownCoord.X >= _rcIcon.X && viewBase.m_pnMouseDownCoord.X <= _rcIcon.Right && viewBase.m_pnMouseDownCoord.Y >= _rcIcon.Y && viewBase.m_pnMouseDownCoord.Y <= _rcIcon.Bottom)
+			if (_IsPressedInside(_rcIcon, x, y, viewBase))
 			{
 				// Puts any previously captured interactive object back to Idle before the legend
 				// box takes capture, so it does not keep its hover state.
@@ -310,7 +233,7 @@
 				legendBox._bChangedMouseInteractionState = true;
 				return true;
 			}
-			else if (!legendBox.m_bMoveFromSeriesTitle && x >= _rcTitle.X && x <= _rcTitle.Right && y >= _rcTitle.Y && y <= _rcTitle.Bottom && viewBase.m_pnMouseDownCoord.X >= _rcTitle.X && viewBase.m_pnMouseDownCoord.X <= _rcTitle.Right && viewBase.m_pnMouseDownCoord.Y >= _rcTitle.Y && viewBase.m_pnMouseDownCoord.Y <= _rcTitle.Bottom)
+			else if (!legendBox.m_bMoveFromSeriesTitle && _IsPressedInside(_rcTitle, x, y, viewBase))
 			{
 				// A title hit here mirrors _CaptureMoveTitle and does not touch the menu target or
 				// the interaction state.
@@ -328,7 +251,7 @@
 		{
 			// Uses the same condition as _CaptureMoveTitle; only the caller's use of the result
 			// differs.
-			if (!legendBox.m_bMoveFromSeriesTitle && x >= _rcTitle.X && x <= _rcTitle.Right && y >= _rcTitle.Y && y <= _rcTitle.Bottom && viewBase.m_pnMouseDownCoord.X >= _rcTitle.X && viewBase.m_pnMouseDownCoord.X <= _rcTitle.Right && viewBase.m_pnMouseDownCoord.Y >= _rcTitle.Y && viewBase.m_pnMouseDownCoord.Y <= _rcTitle.Bottom)
+			if (!legendBox.m_bMoveFromSeriesTitle && _IsPressedInside(_rcTitle, x, y, viewBase))
 			{
 				viewBase._Mouse._captured = legendBox;
 				legendBox._icon = this._icon;
